Page numbering settings can only switch numbers on or off for the whole document, so a title page gets one too. Let the settings hold how many leading pages stay unnumbered and answer whether a given page is numbered. Existing settings must behave as before.

The only member here that decides whether a number appears is Enabled, a single boolean for the entire document. Format shapes the text and says nothing about which pages receive it. Anyone with a cover sheet has to choose between a number on the cover and no numbers at all.

I prefer a count of leading pages to a "skip the first page" flag, because a title page is often followed by a contents page, and a count covers both cases with one value. The rule itself belongs next to the data: IsPageNumbered combines Enabled with the count, so code that draws numbers need not repeat the comparison or guess whether pages start at zero or one. Its parameter is documented as one-based. It decides only whether a number is shown, and Format is left alone.

With Enabled true, the present settings give no way to tell page 1 from page 2. With SkipFirstPages at 1, IsPageNumbered(1) returns false because 1 > 1 fails, and IsPageNumbered(2) returns true. At the default of 0, page 1 passes, so numbering covers every page as it does today. A negative count also lets every page through, which is harmless, so I add no validation. With Enabled false the answer is always false.

Clone copies members by hand, so it has to carry the count or a copy would quietly number the cover again. The settings sit inside the document metadata, which is probably saved as JSON, so I leave the property out of the output while it is zero; data without the key loads as zero. The layout panel builds its own PageNumberingSettings, so it probably has to pass the count through later, and the drawing code still has to call the new method. Tests should pin the boundary at pages 1 and 2, the disabled case, a clone keeping a non-zero count, and JSON without the key at zero.

@@ -13,6 +13,12 @@
         /// Включена ли нумерация страниц.
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Количество первых страниц, на которые номер не выводится (например, титульный лист).
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public int SkipFirstPages { get; set; }
 
         /// <summary>
         /// Формат номера страницы в формате "Страница {0} из {1}" или произвольный формат с использованием переменных.
@@ -73,8 +79,18 @@
                 FontName = this.FontName,
                 Color = this.Color,
                 UseBackground = this.UseBackground,
-                BackgroundColor = this.BackgroundColor
+                BackgroundColor = this.BackgroundColor,
+                SkipFirstPages = this.SkipFirstPages
             };
+        }
+
+        /// <summary>
+        /// Определяет, нужно ли выводить номер на указанной странице.
+        /// </summary>
+        /// <param name="pageNumber">Порядковый номер страницы в документе, начиная с 1.</param>
+        public bool IsPageNumbered(int pageNumber)
+        {
+            return Enabled && pageNumber > SkipFirstPages;
         }
     }
 
